The synchronous and asynchronous exchanges each carry their own copy of the request framing and the reply checks, so every correction has to be made twice. Both copies also mishandle a reply whose CRC is right but which is too short to hold the header bytes, the fixed 1 and the sequence number. CRC bytes are then read as header fields, and the call either counts a false sequence mismatch or throws. Such a reply should give eInvalidResponse without touching the mismatch counter, and both exchanges should follow one set of rules. All other results stay as they are.

SendAndReceiveAsync does three jobs in one body. It builds the frame around txPayload, awaits the base exchange, and then takes the decoded reply apart from SlipEncoder. SendAndReceive does the same around the synchronous base call. The only real difference between the two is whether the base call is awaited, yet everything before and after that call is written out twice. A rule about the frame format therefore lives in two places, and nothing makes the copies agree.

That matters now because there is a gap in the reply checks, and it sits in both copies. The first guard only asks that res.ResponseFrame.Length is greater than 4, which means longer than the CRC. Once the CRC matches, the code reads indices 0 to 3 for the header, index 4 for the fixed 1 and index 5 for the sequence number. Nothing confirms that the reply has six bytes ahead of its CRC, so a reply of 5 to 9 bytes gets past the guard while lacking some of those fields.

Take a reply of nine bytes: the four header bytes, the fixed 1, and a correct CRC over those five. Today slipFrameLength starts at 9 - 4 = 5 and the checksum agrees. The header matches, leaving 1, and the fixed byte matches, leaving 0. Then seqNumReceived is taken from index 5, which is the first byte of the CRC and not a sequence number at all.

What follows depends on the current value of BLE_Seq_Num. In most cases the CRC byte differs from it, so BLE_Seq_Num_Error goes up and the caller gets eInvalidResponse. The result is right, but the counter records a sequence mismatch for a frame that never carried a sequence. If the byte happens to be equal, slipFrameLength drops to -1 and new byte[slipFrameLength] throws an OverflowException. These nine bytes are always the same, so exactly one of the 256 sequence values leads to the exception. That would be an unpleasant fault to chase in the field.

The shorter cases are no better in principle. With a five-byte reply, slipFrameLength is 1 and the header comparison already runs into the CRC bytes, while index 5 lies past the end of the reply. Whatever stands there in SlipEncoder.SlipFrame is probably left over from an earlier frame. Such replies nearly always fail the header comparison by luck of their content. I would rather have them fail because they are too short.

The fix itself is one comparison: after the CRC matches, slipFrameLength must be at least 4 + 1 + 1 = 6, otherwise the answer is eInvalidResponse. I give that sum the name BLE_SLIP_HDR_LEN so the condition says what it measures. For the nine-byte reply, 5 is less than 6, so the method returns before any header field is read. The counter stays untouched and no array is allocated, whatever the current sequence number is.

The position of the check is deliberate. I could raise the first guard from more than 4 to at least 10, which is the same bound stated on the whole reply. That would change the outcome for a short reply with a damaged CRC, which gives eChecksumFailure today and would become eInvalidResponse. Callers may treat a checksum failure differently, so I test the length only once the CRC is known to be good. The order of the existing verdicts then holds.

Patching both copies with that comparison would be enough to close the gap, but it would leave the cause in place: two long bodies that must be kept in step by hand. So I split the work by direction. WrapPayload advances the sequence number and returns the finished frame, and UnwrapReply takes the base result and returns either the payload or an error. Each public method is then a single statement that wraps, exchanges and unwraps, and the asynchronous one simply awaits in the middle.

Another way to get rid of the duplication would be to let the synchronous method block on the asynchronous one. I don't want that. It would swap the base call that synchronous callers go through, and the timing or thread use of that path may well differ. Blocking on a task can also deadlock under a user interface context. Sharing only the pure framing and checking keeps each public method on its own base method, exactly as now.

Evaluation order stays right with the nested calls. WrapPayload is evaluated as an argument, so BLE_Seq_Num is incremented before the base exchange starts, and UnwrapReply runs only after the exchange has finished. A payload of three bytes still produces 3 + 4 + 4 + 1 + 1 = 13 bytes on the wire. A 13-byte reply with the proper fields still leaves 9 after the CRC, then 5, 4 and 3, and the three payload bytes are copied from index 6. Since 9 is not below 6, the new comparison never interferes.

The boundary needs a moment of thought. A ten-byte reply is header, fixed byte, sequence number and CRC with no payload. Today it yields an empty ResponseFrame and eOK, and I want to keep that, because an empty answer is a well-formed frame. There slipFrameLength is 6, and the comparison is strictly less than 6, so it passes and the final length is 0. Rejecting it would be a change of protocol meaning that I have no reason to make.

I leave two things alone. UnwrapReply keeps reading SlipEncoder instead of switching to res.ResponseFrame; the two probably hold the same bytes after a successful exchange, but that has to be checked in the base class and brings nothing here. It also keeps comparing with the BLE_Seq_Num field, not a captured value. Overlapping calls on one instance would still share SlipEncoder, so capturing the number alone would not make them safe. A failed base result still passes through UnwrapReply unchanged.

For callers the surface is the same. Both overrides keep their signatures, and the two helpers are private to the class. No constructor is introduced, so the existing diagnostics test that creates this class with no arguments, next to the other three SLIP variants, keeps compiling. The comment at the top of the file lists the conditions for accepting a reply, so it has to name the length condition as well, and I use it to say that both exchanges share their routines.

Tests should run the same cases through both public methods, using some stand-in for I_UT_PHY. The nine-byte reply with a correct CRC must give eInvalidResponse for each of the 256 sequence values, because a single attempt would probably miss the one that throws today. The ten-byte reply must give an empty payload with eOK, and a short reply with a broken CRC must still give eChecksumFailure. An ordinary three-byte exchange rounds it off. BLE_Seq_Num_Error is private, so the untouched counter can only be confirmed by reading the code or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Wraps each SLIP payload in a header of four fixed header bytes, a byte fixed at 1 and a one-byte
  * sequence number, then the payload and a CRC32.crc32 value over all of those. A reply is accepted
- * only if its CRC matches, it starts with the same four bytes and the fixed 1, and it echoes the
- * sequence number of this request. A sequence mismatch is counted in BLE_Seq_Num_Error. Sequence
+ * only if its CRC matches, it is long enough to hold all six leading bytes, it starts with the same
+ * four bytes and the fixed 1, and it echoes the sequence number of this request. A sequence
+ * mismatch is counted in BLE_Seq_Num_Error. The synchronous and the asynchronous exchange share one
+ * routine for building the request and one for checking the reply, so both behave alike. Sequence
  * state belongs to each instance. Unlike the LS and V0 variants, a failed base result is returned
  * unchanged.
  */
@@ -18,6 +20,11 @@
         /// </summary>
         byte[] BLE_SLIP_HDR_MAGIC = new byte[] { 202, 254, 176, 186 };
         /// <summary>
+        /// Number of bytes ahead of the payload: four header bytes, the fixed byte and the sequence
+        /// byte.
+        /// </summary>
+        const int BLE_SLIP_HDR_LEN = 4 + 1 + 1;
+        /// <summary>
         /// Incremented before every send, so the first frame carries 1. Being a byte, it wraps from
         /// 255 to 0 in an unchecked context.
         /// </summary>
@@ -28,7 +35,18 @@
         /// </summary>
         int BLE_Seq_Num_Error = 0;
 
+        /// <summary>
+        /// Sends txPayload in one frame and returns the payload of the accepted reply.
+        /// </summary>
         override public I_UT_DLL.DLLResult SendAndReceive(I_UT_PHY phy, Object slaveID, byte[] txPayload)
+        {
+            return UnwrapReply(base.SendAndReceive(phy, slaveID, WrapPayload(txPayload)));
+        }
+
+        /// <summary>
+        /// Advances the sequence number and builds the complete request frame around txPayload.
+        /// </summary>
+        byte[] WrapPayload(byte[] txPayload)
         {
             int payloadLen = txPayload.Length;
             BLE_Seq_Num++;
@@ -44,7 +62,16 @@
             // The CRC covers everything written so far: header bytes, fixed byte, sequence and
             // payload.
             Array.Copy(BitConverter.GetBytes(CRC32.crc32(frame, (uint)framePosi)), 0, frame, framePosi, 4); framePosi += 4;
-            I_UT_DLL.DLLResult res = base.SendAndReceive(phy, slaveID, frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Checks the reply held by SlipEncoder against the request sent last. Returns its payload,
+        /// or the error that describes the first failed check. A failed base result is passed
+        /// through.
+        /// </summary>
+        I_UT_DLL.DLLResult UnwrapReply(I_UT_DLL.DLLResult res)
+        {
             if (res)
             {
                 // The reply must be longer than its CRC; otherwise the result is eInvalidResponse.
@@ -59,7 +86,14 @@
                     uint slipFrameCrc = BitConverter.ToUInt32(SlipEncoder.SlipFrame, slipFrameLength);
                     if (slipFrameCrcCalc == slipFrameCrc)
                     {
-                        framePosi = 0;
+                        // In a shorter reply the CRC bytes would be taken for header fields. A
+                        // reply with exactly these bytes is valid and has an empty payload.
+                        if (slipFrameLength < BLE_SLIP_HDR_LEN)
+                        {
+                            return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eInvalidResponse };
+                        }
+
+                        int framePosi = 0;
                         if ((SlipEncoder.SlipFrame[framePosi] != BLE_SLIP_HDR_MAGIC[0]) || (SlipEncoder.SlipFrame[framePosi + 1] != BLE_SLIP_HDR_MAGIC[1]) ||
                             (SlipEncoder.SlipFrame[framePosi + 2] != BLE_SLIP_HDR_MAGIC[2]) || (SlipEncoder.SlipFrame[framePosi + 3] != BLE_SLIP_HDR_MAGIC[3]))
                         {
@@ -108,59 +142,7 @@
         /// </summary>
         override public async Task<I_UT_DLL.DLLResult> SendAndReceiveAsync(I_UT_PHY phy, Object slaveID, byte[] txPayload)
         {
-            int payloadLen = txPayload.Length;
-            BLE_Seq_Num++;
-            byte[] frame = new byte[payloadLen + 4 + 4 + 1 + 1];
-            int framePosi = 0;
-            Array.Copy(BLE_SLIP_HDR_MAGIC, 0, frame, framePosi, 4); framePosi += 4;
-            frame[framePosi] = 1; framePosi++;
-            frame[framePosi] = BLE_Seq_Num; framePosi++;
-            Array.Copy(txPayload, 0, frame, framePosi, payloadLen); framePosi += payloadLen;
-            Array.Copy(BitConverter.GetBytes(CRC32.crc32(frame, (uint)framePosi)), 0, frame, framePosi, 4); framePosi += 4;
-            I_UT_DLL.DLLResult res = await base.SendAndReceiveAsync(phy, slaveID, frame);
-            if (res)
-            {
-                if (res.ResponseFrame.Length > 4)
-                {
-                    int slipFrameLength = SlipEncoder.SlipFrameLength - 4;
-                    uint slipFrameCrcCalc = CRC32.crc32(SlipEncoder.SlipFrame, (uint)slipFrameLength);
-                    uint slipFrameCrc = BitConverter.ToUInt32(SlipEncoder.SlipFrame, slipFrameLength);
-                    if (slipFrameCrcCalc == slipFrameCrc)
-                    {
-                        framePosi = 0;
-                        if ((SlipEncoder.SlipFrame[framePosi] != BLE_SLIP_HDR_MAGIC[0]) || (SlipEncoder.SlipFrame[framePosi + 1] != BLE_SLIP_HDR_MAGIC[1]) ||
-                            (SlipEncoder.SlipFrame[framePosi + 2] != BLE_SLIP_HDR_MAGIC[2]) || (SlipEncoder.SlipFrame[framePosi + 3] != BLE_SLIP_HDR_MAGIC[3]))
-                        {
-                            return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eInvalidResponse };
-                        }
-                        framePosi += 4; slipFrameLength -= 4;
-
-                        if (SlipEncoder.SlipFrame[framePosi] != 1)
-                        {
-                            return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eInvalidResponse };
-                        }
-                        framePosi += 1; slipFrameLength -= 1;
-
-                        uint seqNumReceived = SlipEncoder.SlipFrame[framePosi];
-                        if(BLE_Seq_Num != seqNumReceived)
-                        {
-                            BLE_Seq_Num_Error++;
-                            return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eInvalidResponse };
-                        }
-                        framePosi += 1; slipFrameLength -= 1;
-                        byte[] slipPayload = new byte[slipFrameLength];
-                        Array.Copy(SlipEncoder.SlipFrame, framePosi, slipPayload, 0, slipFrameLength);
-
-                        return new I_UT_DLL.DLLResult { ResponseFrame = slipPayload, DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eOK };
-                    }
-                    else
-                    {
-                        return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eChecksumFailure };
-                    }
-                }
-                return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eInvalidResponse };
-            }
-            return res;
+            return UnwrapReply(await base.SendAndReceiveAsync(phy, slaveID, WrapPayload(txPayload)));
         }
     }
 }
